Get in MasterClassCharaMaster treats a database query that could not be run as proof that the class character does not exist. If the prepared query cannot be obtained, or the id cannot be bound, the id is remembered as missing. Later calls then return null without asking the database again, even when the row is there. Only an id that the database has actually answered with no row should be remembered. After a failed attempt, Get should still return null, but it should log an error naming the id instead of the ordinary not-found message, and the next call should query again.

The weakness is in how Get reads the result of _SelectOne. That method returns null in three situations: GetSelectQuery_ClassCharaMaster gives no query, BindInt returns false, or Step finds no row. Only the third says anything about the table. Get sees a plain null each time, so it adds the key to _notFounds and logs that the key was not found.

The consequence lasts longer than the failure. Before calling _SelectOne, Get checks whether _notFounds already contains the key, and if it does, the database is not asked. One failed bind is therefore enough to hide a record that exists, and every later lookup of that id returns null silently until Unload clears _notFounds or a full load puts the row into _dictionary. The comment on _notFounds promises something narrower, namely ids the database has already answered with no row, so the code does not keep to its own description.

Take id 7 with a matching row, and suppose BindInt returns false on the first call. Today _SelectOne returns null, Get adds 7 to _notFounds and logs "key 7 not found in MasterClassCharaMaster", and the caller receives null. On the second Get(7), _notFounds contains 7, so the caller receives null again although the bind would now succeed. With the new behaviour the first call still returns null, but it logs an error saying that the query for key 7 could not be run, and _notFounds does not receive 7. The second call binds, steps to the row, stores the record in _dictionary and returns it.

Now take id 99 with no row and a query that works. Step returns false, _SelectOne logs "Item not found: 99", and Get adds 99 to _notFounds and logs its own not-found message. That must stay exactly as it is, because avoiding repeated queries for ids that really are absent is the purpose of the set. The next Get(99) still returns null without a query.

So _SelectOne has to report one more fact besides the record: whether the query ran. I prefer an out parameter named answered. It starts as false, which makes both early returns correct without further work, and it becomes true only once Step has been called. _SelectOne is private, so changing its signature affects no other file. Throwing on failure would also separate the cases, but callers of Get receive null today when a query fails, and an exception would be a much larger change for them. Dropping _notFounds altogether would cure the symptom too, but every lookup of an absent id would then cost a query.

With three outcomes, Get reads best if it tests them in turn: a record goes into _dictionary, an answered miss goes into _notFounds, and anything else is logged as an error. I put the new error message in Get rather than in the bind branch, because one message then covers both kinds of failure and carries the id. When no query can be obtained, the existing "Fatal: failed to allocate prepared query for ClassCharaMaster" error appears as well. That gives two errors for one call, which I accept because the existing one does not say which id was requested.

The bind failure needs one more step. The normal path ends with query.Reset(), whose comment says that resetting lets the next call bind and step the query again. The early return after a failed bind skips that call. This mattered little while the id was not retried until Unload cleared _notFounds, but a retry is only useful if the query is ready for it. SQLite itself refuses to bind to a statement that has been stepped and not reset, so a missed reset is probably one way to get here. Calling Reset before returning null gives the next lookup a clean start.

There is a limit I want to leave alone. Step gives only true or false here, so a false that came from an error inside the step would look the same as no row. I treat every completed Step call as an answer, as the code does now. Whether the plugin offers a way to tell the two apart would still have to be checked.

The cost is that a lasting failure is now retried and logged on every Get for an uncached id. I think that is right, since a database that cannot be queried is a fault and should not be silenced after one message. MasterDataManager builds its instances from parsed CSV rows, and those probably have no database behind them, so the change matters for the instance that MasterCharaDatabase creates with itself as the argument.

A test should use a database whose first bind fails and whose second succeeds, and check that Get(7) returns null and then the record. A similar case should cover a query that is unavailable at first. A third should confirm that an id without a row is queried once and not again on the next call. If MasterCharaDatabase cannot easily be replaced in a test, that will need some arrangement first.

@@ -34,8 +34,9 @@
         /// </summary>
         private bool _preloaded;
         /// <summary>
-        /// Ids the database has already answered with no row. It is created on the first miss, so
-        /// Get can return null for these ids without querying again.
+        /// Ids the database has already answered with no row. It is created on the first such
+        /// answer, so Get can return null for these ids without querying again. An id whose query
+        /// could not be run is not added, because nothing is known about its row.
         /// </summary>
         private HashSet<int> _notFounds;
 
@@ -88,7 +89,8 @@
         /// <summary>
         /// Returns null for any miss. For example, the first Get(7) with no matching row queries
         /// the database and adds 7 to _notFounds; a second Get(7) returns null without querying or
-        /// logging.
+        /// logging. If the query for 7 cannot be run at all, Get also returns null, but it logs an
+        /// error and leaves 7 out of _notFounds, so the next Get(7) queries the database again.
         /// </summary>
         public ClassCharaMaster Get(int class_chara_id)
         {
@@ -111,8 +113,15 @@
                 }
                 else if (_notFounds == null || !_notFounds.Contains(key))
                 {
-                    record = _SelectOne(class_chara_id);
-                    if (record == null)
+                    bool answered;
+                    record = _SelectOne(class_chara_id, out answered);
+                    if (record != null)
+                    {
+                        // Caching the hit means later calls for this id are served from the
+                        // dictionary.
+                        _dictionary.Add(key, record);
+                    }
+                    else if (answered)
                     {
                         if (_notFounds == null)
                         {
@@ -123,9 +132,9 @@
                     }
                     else
                     {
-                        // Caching the hit means later calls for this id are served from the
-                        // dictionary.
-                        _dictionary.Add(key, record);
+                        // The row may well exist, so the id is not remembered as missing and the
+                        // next call tries again.
+                        Debug.LogError(string.Format(@"query for key {0} could not be run in MasterClassCharaMaster", key));
                     }
                 }
             }
@@ -134,9 +143,13 @@
         /// <summary>
         /// The id is bound as parameter 1, so result columns 0 to 6 are the remaining fields in
         /// order. Returns null when the query cannot be obtained, binding fails, or no row matches.
-        /// </summary>
-        private ClassCharaMaster _SelectOne(int class_chara_id)
-        {
+        /// answered tells these apart: it is true only when the query was run, so null together
+        /// with true means that the table has no such row.
+        /// </summary>
+        private ClassCharaMaster _SelectOne(int class_chara_id, out bool answered)
+        {
+            answered = false;
+
             var query = _db.GetSelectQuery_ClassCharaMaster();
             if (query == null)
             {
@@ -146,6 +159,9 @@
 
             if (!query.BindInt(1, class_chara_id))
             {
+                // The id may be looked up again, so the prepared query is reset here as well and
+                // the next call can bind it afresh.
+                query.Reset();
                 return null;
             }
 
@@ -172,6 +188,9 @@
             {
                 Debug.Log(string.Format("Item not found: {0}", class_chara_id));
             }
+            // Step reports only whether there is a row, so both of its results count as an answer.
+            answered = true;
+
             // Resetting returns the prepared query to a state where the next call can bind and
             // step it again.
             query.Reset();
